A failed secret store call should leave nothing worse than it found it. Today, saving over an existing secret on Windows writes straight onto the stored file, so a write that breaks off midway loses the old value as well as the new one. With the command-line tools, a tool that writes a lot to standard error can block the call forever, and one that stops accepting its input can keep running after the save has failed. Failed saves should keep the previous secret, failed tools should not linger, error output should never hang a call, and deleting should clear remains of an interrupted save.

The store does its work in two quite different ways, a file on Windows and a helper process elsewhere, and both have a spot where a failure does more damage than the caller is told about. I want one rule to hold for both: when a call fails, it is over, and whatever was stored before is still there.

On Windows, Set encrypts the value and then calls File.WriteAllBytes directly on blobPath. That call overwrites in place, so the old blob is gone as soon as the file is opened for writing. If the disk is full, or the process ends at the wrong moment, what remains is an empty or partial blob that cannot be unprotected. The caller asked to replace a secret and ends up with none.

Take a stored value "old" and a call that sets "new" on a full disk. Under the present lines the file holding "old" is cut down first, the write throws, and a later lookup probably yields null because the remains do not decrypt. Under the new lines the write that throws goes to a pending file beside the blob, that file is removed, and the exception carries on as before. The blob for "old" is never opened for writing, so it still reads as "old".

The way to get this is to write the whole blob to a neighbouring path and then move it over the real one. Keeping both in the same folder matters, because the move is then a rename on one volume and not another copy that can break off. Reading the old bytes first and writing them back on failure would be the obvious alternative, but that restores through the same disk that has just refused a write, and it does nothing if the process dies.

I use a fixed suffix for the pending path instead of a random one. If the process is killed between the write and the move, no catch block runs and the file stays behind; with a fixed name the next save of that secret simply overwrites it, so leftovers cannot pile up. The price is that two overlapping saves of the same name can get in each other's way, but they already compete for one path today, so I accept that. Delete has to know about the pending file too, otherwise a deleted secret could leave an encrypted copy in the folder. The final blob path and its contents do not change, so secrets that are already saved stay readable.

The cleanup inside the catch needs care. Deleting the pending file can itself fail, quite possibly for the same reason as the write, and that second exception should not replace the first. So the cleanup swallows its own failure and the original exception is rethrown.

On the tool side, Start redirects standard error but nothing reads it from there, and Run goes from closing standard input straight to WaitForExit. A pipe holds only a limited amount. If a tool prints, say, a few hundred kilobytes of warnings, it blocks on the write while Run blocks on the exit, and neither moves again. A one-line complaint fits in the pipe and causes no trouble, which is why this is easy to miss. Draining the stream to Stream.Null as soon as the process has started covers every use of Start in one place.

I deliberately do not wait for that drain to finish. A tool may start a background helper that inherits its standard error, and the stream then stays open long after the tool itself has exited. Waiting for its end would swap one hang for another. BeginErrorReadLine has the same drawback, because WaitForExit without a timeout then also waits for the end of the redirected stream. The text is discarded because nothing uses it today, and the exit code remains what decides the result.

The last spot is the write to StandardInput. If the tool closes its input early, Write or Close throws an IOException and the using declaration disposes the Process object. Disposing releases the handle but does not end the tool, so it can carry on after the save has been reported as failed. Killing it before rethrowing makes the failure final. I limit the catch to IOException, since that is what a broken pipe raises. Judging such a case by the exit code instead would be wrong: a zero from a tool that never took the whole value does not mean the value was stored.

Tests should pin down that a save whose pending path cannot be written, for instance because a directory sits there, fails and leaves the earlier value readable. They should also check that a successful save leaves no pending file, and that Delete removes a planted one along with the blob. For the process side, a stub tool that floods standard error and exits with zero should let the call return true, and one that closes its input and then sleeps should be gone soon after the call fails on a value too large for the pipe.

@@ -36,7 +36,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(blobPath)!);
                 // CurrentUser scope means only the same Windows user account can decrypt the blob.
                 var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(blobPath, protectedBytes);
+                ReplaceBlob(blobPath, protectedBytes);
                 return true;
             }
             if (OperatingSystem.IsMacOS())
@@ -84,6 +84,9 @@
             {
                 var blobPath = BlobPath(name);
                 if (File.Exists(blobPath)) File.Delete(blobPath);
+                // A Set cut short by the end of the process can leave its pending file behind.
+                var pendingPath = PendingPath(blobPath);
+                if (File.Exists(pendingPath)) File.Delete(pendingPath);
                 return;
             }
             if (OperatingSystem.IsMacOS())
@@ -102,6 +105,31 @@
         return Path.Combine(Core.Common.AppPaths.GetConfigDirectory(), "secrets", safe + ".bin");
     }
 
+    /// <summary>
+    /// Where a new blob is written before it takes the place of the old one. The name is fixed, so
+    /// a file left by an interrupted Set is overwritten by the next one.
+    /// </summary>
+    private static string PendingPath(string blobPath) => blobPath + ".tmp";
+
+    private static void ReplaceBlob(string blobPath, byte[] protectedBytes)
+    {
+        var pendingPath = PendingPath(blobPath);
+        try
+        {
+            File.WriteAllBytes(pendingPath, protectedBytes);
+            // Both paths are in the same folder, so the move is a rename and a failed write never
+            // touches the blob that is already stored.
+            File.Move(pendingPath, blobPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // The clean-up can fail for the same reason as the write and must not hide it.
+            try { File.Delete(pendingPath); }
+            catch (Exception) { }
+            throw;
+        }
+    }
+
     private static string Quote(string text) =>
         "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
@@ -110,10 +138,20 @@
         using var process = Start(file, arguments, stdin != null);
         if (stdin != null)
         {
-            process.StandardInput.Write(stdin);
-            // Closing standard input signals end of input, so the tool stops reading and can exit
-            // before WaitForExit.
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Write(stdin);
+                // Closing standard input signals end of input, so the tool stops reading and can
+                // exit before WaitForExit.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The tool closed its input before it had the whole value. Disposing the process
+                // does not end it, so without the kill it could go on after the call has failed.
+                process.Kill();
+                throw;
+            }
         }
         process.WaitForExit();
         return process.ExitCode == 0;
@@ -137,6 +175,7 @@
             UseShellExecute = false,
             RedirectStandardInput = redirectIn,
             RedirectStandardOutput = redirectOut,
+            // Drained below, right after the start; nothing else reads it.
             RedirectStandardError = true,
             CreateNoWindow = true
         };
@@ -147,6 +186,9 @@
             StartInfo = startInfo
         };
         process.Start();
+        // A full error pipe would block the tool, and with it the caller waiting for its exit. The
+        // copy is not awaited, because a helper started by the tool can keep the pipe open.
+        _ = process.StandardError.BaseStream.CopyToAsync(Stream.Null);
         return process;
     }
 }
